A handler for the EffectsRackSlotIdChanged event learns only that the rack slot id changed. It is told neither the previous id nor the new one, so an owner must locate the control to read the current id and cannot recover the earlier one at all. The event should deliver both ids to its handlers, so that owners can release the old slot. Existing handlers must keep working unchanged.

When the property changes, the callback receives a DependencyPropertyChangedEventArgs named e, which holds both the old and the new value. It uses neither of them and simply calls RaiseEffectsRackSlotIdChangedEvent on the source. That method builds a plain RoutedEventArgs with Source set to this, so the previous id is lost before any handler runs. The comment there tells handlers to read the new id from the sender's EffectsRackSlotId property. That only works for a handler attached to the control itself, because in a bubbling event the sender is the element on which the handler is attached. An owner would have to cast the event's Source instead.

I pass e.OldValue and e.NewValue into the raising method and put them on a small class derived from RoutedEventArgs, with OldId and NewId as read-only properties for handlers. One alternative is to remember the previous id in a property on the control, but owners would still have to find the control, and the value could move on while an event is still being routed. Another is RoutedPropertyChangedEventArgs<T>, which normally goes with its own handler delegate. Switching the event to that delegate could break existing subscribers. Deriving from RoutedEventArgs lets the event keep its current delegate type, and a handler that wants the ids casts its argument.

Take a control whose id goes from slot A to slot B. Under the present lines, a handler on a containing panel gets the panel as sender and the control as Source. It can read B through the control, but A is gone. Under the new lines, the same handler gets the same sender and Source, and the arguments also carry A in OldId and B in NewId. On the first assignment of A, OldId holds whatever the property held before, which is probably null if EffectsRackSlotIdValueEventArgs is a reference type. Clearing the property puts the cleared value in NewId, so handlers should allow for an empty id on either side.

Re-entrancy also matters. If a handler near the control reacts to the change from A to B by setting the id to C, a second event is raised and routed before the first one finishes. A handler further out then receives B to C first and A to B afterwards. In that late first event, the control's property already reads C, while NewId still says B. The arguments therefore describe one particular transition, and the property remains the place to read the current value.

The sender comment has to change along with the code, since it describes the arguments as carrying only the source. A test should attach a handler to a parent element, set two different ids in turn, and check OldId, NewId and Source on the second event. It should also confirm that an existing handler declared with plain RoutedEventArgs still runs once for each change.

@@ -45,7 +45,9 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            ((InvisibleRackSlotId)source).RaiseEffectsRackSlotIdChangedEvent();
+            ((InvisibleRackSlotId)source).RaiseEffectsRackSlotIdChangedEvent(
+                (EffectsRackSlotIdValueEventArgs)e.OldValue,
+                (EffectsRackSlotIdValueEventArgs)e.NewValue);
         }
 
         #endregion
@@ -68,11 +70,13 @@
 
         #region Event Raising
 
-        private void RaiseEffectsRackSlotIdChangedEvent()
+        private void RaiseEffectsRackSlotIdChangedEvent(
+            EffectsRackSlotIdValueEventArgs oldId,
+            EffectsRackSlotIdValueEventArgs newId)
         {
-            // The args carry only the source element, so handlers read the new id from the
-            // sender's EffectsRackSlotId property.
-            RoutedEventArgs args = new RoutedEventArgs(EffectsRackSlotIdChangedEvent)
+            // The event bubbles, so a handler's sender is the element it is attached to. The
+            // args carry both ids, so handlers need not look up this control to read them.
+            RoutedEventArgs args = new InvisibleRackSlotIdChangedEventArgs(EffectsRackSlotIdChangedEvent, oldId, newId)
             {
                 Source = this
             };
@@ -81,4 +85,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The arguments of the EffectsRackSlotIdChanged event. Handlers cast their RoutedEventArgs
+    /// to this type to read the rack slot ids before and after the change.
+    /// </summary>
+    public class InvisibleRackSlotIdChangedEventArgs : RoutedEventArgs
+    {
+        public InvisibleRackSlotIdChangedEventArgs(
+            RoutedEvent routedEvent,
+            EffectsRackSlotIdValueEventArgs oldId,
+            EffectsRackSlotIdValueEventArgs newId)
+            : base(routedEvent)
+        {
+            OldId = oldId;
+            NewId = newId;
+        }
+
+        public EffectsRackSlotIdValueEventArgs OldId { get; private set; }
+
+        public EffectsRackSlotIdValueEventArgs NewId { get; private set; }
+    }
 }
